PeekNextMetaAction only ever reports the first qualifying action in the meta action queue, so fight logic cannot see which one follows it. Let callers ask for a later qualifying action under the same filters, with Chillin when there are too few. Existing calls must behave as they do now.

PeekNextMetaAction filters the queue and returns the first entry ordered after Small_ToBigPart2. That return ends the search, so the caller learns about one action and nothing behind it. A decision that depends on a pair of moves, such as whether the current pick leads into something particular, would have to walk lenMetaActionQueue itself and repeat the ordinal range checks. Those checks depend on the order Action is declared in, so a second copy of them is something I want to avoid.

I add the look-ahead to the method as a trailing optional int defaulting to 0. Putting it last keeps every positional or named argument meaning what it means today. A plain queue index would be simpler, but it would count the waits, modifiers and cosmetic entries that the flags are there to hide. So the count is applied only at the point where the method would otherwise return, after all filters and the Small_ToBigPart2 comparison have had their say. One step then always means one action the method could have returned under the same flags.

Take a queue holding a qualifying action A, an entry the active flags skip, then a qualifying action B. Today the answer is A whatever the caller wants to know. With the new argument at 0 it is still A. At 1, A uses up the single step, the middle entry is filtered without being counted, and B comes back. At 2 the loop runs out and the result is Chillin, which already stands for an empty queue and for one where everything is skipped. The comment on that ambiguity has to mention this third case too.

A negative count never passes the greater-than-zero check, so it acts like 0, and I see no need for an exception there. The parameter is a local copy, so counting it down touches neither the caller's value nor the queue. A test should pin down the default result, the A-and-B case with a filtered entry between them, and a count past the last match giving Chillin.

@@ -127,10 +127,13 @@
         // Secondly, it wipes away meta actions which aren't particularly relevant. So Small, Big would be optimized to count as just Small.
         // Troublesome connection: Small, Black_Light_Blast is optimized to just Small. And Small, Chillin would be optmized to Small, but that really shouldn't happen.
         // Meta action queues shouldn't maintain Chillin.
-        public Action PeekNextMetaAction(bool bIgnoreCosmetic = true, bool bIgnoreWaits = false, bool bIgnoreModifiers = true, bool bIgnoreGiant = false, bool bIgnoreGlobal = false) // Skips over relevant cosmetic actions which have no phases.
+        // iSkipCount looks further ahead: 0 gives the next qualifying action, 1 gives the one after that, and so on.
+        // Entries passed over by the filters aren't counted, only actions that this method could have returned.
+        public Action PeekNextMetaAction(bool bIgnoreCosmetic = true, bool bIgnoreWaits = false, bool bIgnoreModifiers = true, bool bIgnoreGiant = false, bool bIgnoreGlobal = false, int iSkipCount = 0) // Skips over relevant cosmetic actions which have no phases.
         {
             // An empty queue reads as Chillin, the same value returned when every entry is
-            // skipped, so callers can't tell the two cases apart.
+            // skipped or when iSkipCount reaches past the last qualifying action, so callers
+            // can't tell these cases apart.
             if (lenMetaActionQueue.Count == 0)
             {
                 return Action.Chillin;
@@ -171,6 +174,14 @@
                 // never come back from here.
                 if ((int)lenMetaActionQueue[i] > (int)Action.Small_ToBigPart2)
                 {
+                    // Step past qualifying actions until the requested one is reached. A negative
+                    // count behaves like 0.
+                    if (iSkipCount > 0)
+                    {
+                        iSkipCount--;
+                        continue;
+                    }
+
                     return lenMetaActionQueue[i];
                 }
             }
